The strength derating curves for C-Mn and stainless steel are each spread over two separate arrays that only match up by position, and the material is tested twice to select them. Keep each temperature together with its derating and select the curve once, so that a curve can be checked or corrected safely. All derating values must stay the same.

The interpolation picks its temperatures into `t` and its deratings into `f` with two separate conditionals on `material == STF101.MaterialClass.Stainless`. Nothing ties the two picks together except that both conditions read alike and both arrays have the same length. If someone adds a breakpoint to one array and forgets the other, or changes one condition only, the code still compiles. It then pairs the wrong values or runs past the end of `f`. These numbers reduce the strengths used in design checks, so such a slip should be hard to make.

I want each curve to be one list of temperature and derating pairs, held as a private static field near the top of the class. The calculation then chooses a curve once and reads both values from the same element. I could fold the two conditionals into a single if/else that fills both arrays, but the values would still match only by index. A separate curve type seems too much for two short tables, and named tuples are enough. The fields also mean the arrays are no longer built on every call. They are private, and the calculation only reads them.

The arithmetic has to keep its order of operations so that results do not shift even in the last digit. For stainless at 75 °C, the present lines find index 2 and give 40 + (90 - 40) * (75 - 50) / (100 - 50) = 65. The paired curve finds the same index and evaluates the same expression, so it also gives 65. For C-Mn at 150 °C, both give 30 + 40 * 50 / 100 = 50.

The edges stay as they are. A missing temperature still returns null, and anything at or below the first breakpoint returns 0. A temperature above 200 °C is capped there, giving 70 or 140. Any material other than stainless, including none, still takes the C-Mn curve. The model passes these deratings on to the characteristic yield and ultimate strengths, so a test should pin every breakpoint of both curves, one point between breakpoints on each, one value beyond either end, and the null material.

@@ -13,6 +13,12 @@
     public abstract class InputData : ISTF101Inputs
     {
         protected object _io;
+
+        // Strength derating curves: temperature in °C, derating in MPa.
+        private static readonly (double Temperature, double Derating)[] CMnDeratingCurve =
+            { (50, 0), (100, 30), (200, 70) };
+        private static readonly (double Temperature, double Derating)[] StainlessDeratingCurve =
+            { (20, 0), (50, 40), (100, 90), (200, 140) };
 
         public virtual double? SteelDiameter { get; set; }
         public virtual DiameterType? SteelDiameterInputOption { get; set; }
@@ -95,13 +101,14 @@
         {
             if (temperature == null)
                 return null;
-            double[] t = material == STF101.MaterialClass.Stainless ? new[] { 20.0, 50, 100, 200 } : new[] { 50.0, 100, 200 };
-            double[] f = material == STF101.MaterialClass.Stainless ? new[] { 0.0, 40, 90, 140 } : new[] { 0.0, 30, 70 };
-            double x = Math.Min(temperature.Value, t[t.Length - 1]);
-            if (x <= t[0])
+            var curve = material == STF101.MaterialClass.Stainless ? StainlessDeratingCurve : CMnDeratingCurve;
+            double x = Math.Min(temperature.Value, curve[curve.Length - 1].Temperature);
+            if (x <= curve[0].Temperature)
                 return 0;
-            int i = Array.FindIndex(t, v => v >= x);
-            return f[i - 1] + (f[i] - f[i - 1]) * (x - t[i - 1]) / (t[i] - t[i - 1]);
+            int i = Array.FindIndex(curve, p => p.Temperature >= x);
+            var (t0, f0) = curve[i - 1];
+            var (t1, f1) = curve[i];
+            return f0 + (f1 - f0) * (x - t0) / (t1 - t0);
         }
 
         /// <summary>Validates the inputs of the active checks; failures name the input and their severity.</summary>
